A coroutine that yields on one of the callback waits, with either one or two success values, resumes only when the success or error callback fires. If the called method never calls back, the coroutine hangs for good and nothing after the yield runs. Callers should be able to give these waits an optional time limit in real seconds. When it runs out, the wait ends as an error with a readable message, the caller can tell it apart from a reported error, and a callback arriving afterwards changes nothing. Waits created without a limit must behave as they do today.

Both callback waits work the same way. The constructor runs methodToCall immediately and hands it two lambdas, and each lambda stores what it was given and sets _keepWaiting to false. The keepWaiting property returns that field and nothing else. So the only way out of the wait is for one of the two lambdas to run. If the called method loses its request, returns early on some path, or belongs to an object destroyed midway, the field stays true and the coroutine stays parked on that yield.

A caller cannot easily repair this from outside. The field is private, and the wait has no way to be ended except through the lambdas, which only methodToCall receives. A caller could wrap its own timer around the error callback, but every call site would have to repeat that and also deal with the real callback turning up later. The wait already owns the state that decides when the coroutine resumes, so the limit belongs there.

The header comment already describes a flag wait that ends when a real-time timeout expires, so I keep to the same idea of time. The new limit is measured against Time.realtimeSinceStartup, which means a paused game with a time scale of zero still gets out of a dead callback. I take the deadline before methodToCall runs, so any time the method spends synchronously counts against the limit. That seems the honest reading of how long the caller is prepared to wait.

I add the limit as a trailing optional constructor parameter with a default of 0, and I set a deadline only when the value is above 0. A call that passes just the method still compiles and gets a wait with no deadline. Zero and negative values also mean no limit, which the summary has to state, because someone could otherwise expect zero to expire at once. A separate timed class would duplicate the lambdas and result properties once more for each of the two shapes, and that is a poor trade for one number.

Expiry is decided in keepWaiting, because Unity reads it each frame and no other code of the wait runs regularly. When the wait is still open and the deadline has passed, the getter marks the timeout, sets isError, fills errorMessage and closes the wait. Treating a timeout as an error matters: code that checks isError after the yield then takes its failure path without learning anything new, and a message shown or logged from errorMessage is not null. A separate isTimedOut property lets a caller that wants to retry distinguish this from an error the method reported itself.

The order of the conditions settles the close race. The getter tests _keepWaiting first, so a callback that has fired before the property is read wins, even if the deadline has slipped by in the same frame. That is the outcome I want, since a result that has arrived should not be thrown away for a few milliseconds. It also means a finished wait can be read any number of times later without turning into a timeout.

The opposite race needs a guard. Once the wait has expired, the called method still holds both lambdas and may invoke one much later. Without protection, a late success would fill result while isError stays true, and a late error would replace the timeout message. Both lambdas therefore return at once when isTimedOut is set. I deliberately check only that flag and not whether the wait is closed in general, because today a second callback still overwrites the stored values, and changing that is not part of this request.

Take a WaitForCallback whose method does not call back until 17 s, created when the clock reads 10. Under the present lines, keepWaiting is true at 14.9, still true at 15.1, and becomes false only after the callback at 17. With a limit of 5, the deadline is 15: keepWaiting is true at 14.9, and at 15.1 it returns false with isError and isTimedOut both true and errorMessage set to "Timed out waiting for callback". The success at 17 is then ignored and result stays null. If the success comes at 12 instead, keepWaiting is false from then on, result holds the value and isTimedOut stays false.

WaitForCallback2 gets the same treatment, with result and result1 keeping their type defaults after a timeout. I considered moving the shared parts into a base class, but that would reshape two public types for the sake of a few repeated lines, and the two classes already mirror each other. The other waits are left alone: the transports that create a WaitForFlag and call Complete on it are unaffected, as are the slide-in players that pass SetFlag to their animations. The opening comment does need to mention the new way a callback wait can end.

Tests should cover both classes. One should check that a method that never calls back ends the wait after a short limit, with the error state and message set. Another should invoke the success and error callbacks after expiry and check that nothing changes. A callback fired before the limit should leave isTimedOut false, even when keepWaiting is read again after the deadline. A synchronous callback should still mean no waiting at all, and a wait built without a limit, or with zero, should stay open until a callback fires. Since the clock is real time, these checks probably need tiny limits and a real delay.

@@ -1,8 +1,9 @@
 /*
  * Custom yield instructions that pause a Unity coroutine until something outside it happens: a
- * popup view goes away, a success or error callback fires, Complete is called, or a flag is set or
- * a real-time timeout expires. Unity reads keepWaiting each frame and resumes the coroutine once
- * it returns false, so each class only tracks the state behind that property.
+ * popup view goes away, a success or error callback fires or its optional timeout expires,
+ * Complete is called, or a flag is set or a real-time timeout expires. Unity reads keepWaiting
+ * each frame and resumes the coroutine once it returns false, so each class only tracks the state
+ * behind that property.
  */
 using UnityEngine;
 using System;
@@ -34,22 +35,33 @@
     public class WaitForCallback<T> : CustomYieldInstruction where T : class
     {
         private bool _keepWaiting = true;
+        private float _endWaitTime = 0;
 
         /// <summary>
         /// methodToCall runs at once inside the constructor and receives a success callback and an
         /// error callback. Whichever fires ends the wait, and if it fires synchronously the
         /// coroutine never waits. After an error, result stays null and isError is true.
+        /// A timeout above 0 limits the wait to that many seconds of unscaled real time. If it
+        /// expires first, the wait ends as an error with isTimedOut true, and a callback that
+        /// fires later is ignored. A timeout of 0 or less means no limit.
         /// </summary>
-        public WaitForCallback(Action<Action<T>, Action<string>> methodToCall)
-        {
+        public WaitForCallback(Action<Action<T>, Action<string>> methodToCall, float timeout = 0)
+        {
+            if (timeout > 0)
+            {
+                _endWaitTime = Time.realtimeSinceStartup + timeout;
+            }
+
             methodToCall(
                 (result) =>
                 {
+                    if (isTimedOut) return;
                     this.result = result;
                     _keepWaiting = false;
                 },
                 (errorMessage) =>
                 {
+                    if (isTimedOut) return;
                     this.errorMessage = errorMessage;
                     isError = true;
                     _keepWaiting = false;
@@ -60,6 +72,16 @@
         {
             get
             {
+                // _keepWaiting is tested first, so a callback that has already fired wins over
+                // the deadline.
+                if (_keepWaiting && _endWaitTime != 0 && _endWaitTime < Time.realtimeSinceStartup)
+                {
+                    isTimedOut = true;
+                    isError = true;
+                    errorMessage = "Timed out waiting for callback";
+                    _keepWaiting = false;
+                }
+
                 return _keepWaiting;
             }
         }
@@ -69,27 +91,37 @@
         public string errorMessage { get; private set; }
 
         public bool isError { get; private set; }
+
+        public bool isTimedOut { get; private set; }
     }
 
     public class WaitForCallback2<T, T1> : CustomYieldInstruction
     {
         private bool _keepWaiting = true;
+        private float _endWaitTime = 0;
 
         /// <summary>
-        /// Works like WaitForCallback, but success delivers two values. There is no class
-        /// constraint, so on error result and result1 keep their type defaults.
+        /// Works like WaitForCallback, timeout included, but success delivers two values. There is
+        /// no class constraint, so on error or timeout result and result1 keep their type defaults.
         /// </summary>
-        public WaitForCallback2(Action<Action<T, T1>, Action<string>> methodToCall)
-        {
+        public WaitForCallback2(Action<Action<T, T1>, Action<string>> methodToCall, float timeout = 0)
+        {
+            if (timeout > 0)
+            {
+                _endWaitTime = Time.realtimeSinceStartup + timeout;
+            }
+
             methodToCall(
                 (result, result1) =>
                 {
+                    if (isTimedOut) return;
                     this.result = result;
                     this.result1 = result1;
                     _keepWaiting = false;
                 },
                 (errorMessage) =>
                 {
+                    if (isTimedOut) return;
                     this.errorMessage = errorMessage;
                     isError = true;
                     _keepWaiting = false;
@@ -100,6 +132,15 @@
         {
             get
             {
+                // As in WaitForCallback, a callback that has already fired wins over the deadline.
+                if (_keepWaiting && _endWaitTime != 0 && _endWaitTime < Time.realtimeSinceStartup)
+                {
+                    isTimedOut = true;
+                    isError = true;
+                    errorMessage = "Timed out waiting for callback";
+                    _keepWaiting = false;
+                }
+
                 return _keepWaiting;
             }
         }
@@ -111,6 +152,8 @@
         public string errorMessage { get; private set; }
 
         public bool isError { get; private set; }
+
+        public bool isTimedOut { get; private set; }
     }
 
     public class WaitForFlag : CustomYieldInstruction
